Items cannot expire: CheckExpire answers no whatever time it is given, so limited-time items are impossible. Let game code give an item an expiry moment and have CheckExpire honour it. Items without one must never expire, and the save format must stay unchanged.

CheckExpire takes curTime and ignores it: the body is a bare return false. A caller can ask whether an item has run out, but the answer carries no information, and no time the caller passes can change it. What is missing is a moment to compare with and a way for game code to set it.

The class has a field for this, mExpireTime, which probably starts at 0, so I expose it through an ExpireTime property in the same get and set form as its neighbours and let CheckExpire compare against it. I read the value as a moment on the same clock as curTime, not as a duration. A duration would also need a start time, and CheckExpire receives only one number. Zero or below means no expiry, so items built as they are today, with new Item(dp), keep getting false.

Take an item whose ExpireTime is 60. At curTime 59.5 both the present body and the new one give false. At curTime 60 the present body still gives false, while the new one gives true, because I treat the moment itself as expired. With ExpireTime left at 0, curTime 1000 gives false before and after. A test should pin down those three cases and also a negative ExpireTime, which has to behave like 0.

I leave ExpireTime without a JsonProperty attribute, since saving it would alter the stored format and a float clock is probably tied to the running session anyway. The consequence is that a loaded item has no expiry until someone sets it again, so the property's comment says so. The comment over the fields claims that everything unsaved is refilled from DataCache. That does not hold for this value, so I name the exception there. Whoever calls CheckExpire still decides what happens to an expired item; the method only reports.

@@ -132,11 +132,12 @@
     }
 
     /// <summary>
-    /// Always reports the item as not expired.
+    /// True once curTime has reached ExpireTime. An item whose ExpireTime is 0 or below never
+    /// expires.
     /// </summary>
     public bool CheckExpire(float curTime)
     {
-        return false;
+        return mExpireTime > 0 && curTime >= mExpireTime;
     }
     bool mCanSell;
     bool mHasDetail;
@@ -245,6 +246,23 @@
             mNumberMax = value;
         }
     }
+
+    /// <summary>
+    /// Moment of expiry in seconds, on the same clock as the curTime given to CheckExpire; 0 means
+    /// never. It is neither serialized nor restored by InitById, so set it again after loading.
+    /// </summary>
+    public float ExpireTime
+    {
+        get
+        {
+            return mExpireTime;
+        }
+
+        set
+        {
+            mExpireTime = value;
+        }
+    }
     #region 属性
 
     /// <summary>
@@ -424,7 +442,7 @@
 
     /// <summary>
     /// Only fields behind [JsonProperty] properties are saved; the rest below is refilled from
-    /// DataCache.
+    /// DataCache, except mExpireTime, which game code sets.
     /// </summary>
     private int mNumber = 0;
 
